When a Y-axis row changes data type, the axis minimum and maximum are often thrown away. Leaving Float32 with a value such as 1.5 resets both fields to 0 and 100, and so does any value outside the limits of the new integer type, whatever the old type was. The user then has to retype a range that was nearly usable. Keep the range as closely as the new type allows, covering fractional ends and stopping at the type's limits. Use 0 and 100 only when no usable range is left. Ranges that survive today must stay unchanged.

The place to look is SetValuesDataTypeNotFloatInGeneralTab, which fills numMinimum and numMaxValue when the selected row has a type other than Float32. When the previous type is Float32, it takes the stored text from floatMinValueLst and floatMaxValueLst, strips commas and calls long.TryParse. When the previous type is another integer type, it takes the numbers from the integer inputs themselves. It then refreshes the limits and tests everything in one condition.

That condition is all or nothing. Both parses must succeed, and both numbers must lie between minLimitForValue and maxLimitForValue. If any part fails, the method falls back to 0 and 100 for both fields, so a single problem in one field also discards the other field, which may be perfectly good.

Two ordinary situations run into this. The first is a fraction, which is the normal content of a Float32 field: long.TryParse rejects "1.5" outright, although a close whole number clearly exists. The second is moving to a narrower type, where a maximum just above the new limit costs the user the minimum as well. Neither is an input error, because both values are legitimate for the type the row is leaving.

For fractions I need a parse that accepts what a Float32 field can contain, so I use double.TryParse with NumberStyles.Float and the invariant culture, after the same comma removal. NumberStyles.Float accepts a sign, a decimal point and an exponent, so plain whole numbers still parse as before. The comma removal stays because the present code already treats commas as group separators, and a different reading of "1,000" would change a result that works today.

Then there is the choice of rounding. Rounding to nearest looks natural, but a range from 1.2 to 1.4 would become 1 to 1, which is no range at all. Rounding the minimum down and the maximum up gives 1 to 2. It also guarantees that the integer range still covers everything the Float32 range covered, which is what an axis needs. Whole numbers pass through Math.Floor and Math.Ceiling unchanged.

For values outside the limits I move each end to the nearest limit instead of resetting the pair. I considered resetting only the offending field to its default, but that can produce a strange result: a range of 500 to 70000 would become 500 to 100 on a type that stops at 65535. Stopping at the limit gives 500 to 65535, which keeps the part of the range that the type can represent.

Moving the ends can still destroy a range. If both ends lie above the upper limit, they land on the same number, and the same happens below the lower limit. In that case FitRangeToLimits returns false and the method uses 0 and 100 as it does today. I apply this check only when at least one end has actually moved. The present condition never compares min with max, so an equal or reversed pair inside the limits is accepted now. Rejecting such a pair here would be a new validation rule that nobody asked for.

Some numbers make the difference concrete. Take a Float32 row with "1.5" and "9.75" that switches to an integer type whose limits contain 1 and 10. At present both calls to long.TryParse fail, and the fields become 0 and 100. With the new code the values parse as 1.5 and 9.75, are rounded outwards to 1 and 10, fit the limits, and those two numbers are written to the inputs.

For the limits, suppose the new type runs from 0 to 65535, which is probably the case for the unsigned 16-bit type, and the row holds -20 and 70000. At present both values fail the limit test and the result is 0 and 100. With the new code the result is 0 and 65535. With 70000 and 90000, both ends move to 65535, so no range is left and the defaults still apply. With 10 and 200, nothing moves and the result is 10 and 200, exactly as today.

I do the arithmetic in double and convert to long only when writing to the inputs. The order matters, because a Float32 field can hold something like 1E30, and converting that to long before applying the limit gives no dependable value. After fitting, the number is within the limits and the conversion is safe. Whole numbers of the size a 32-bit type needs are exact in double. I also reject NaN and infinity after parsing, since neither can serve as the end of an axis.

The remaining parts of the condition stay. Text that does not parse, such as an empty string, still sends both fields to the defaults, because there is no value to preserve. An input whose text is only a minus sign does the same. The limits must still be refreshed by SetMaxAndMinRangesForValue before the fitting step, because the fitting reads minLimitForValue and maxLimitForValue, and the old values must be read before that refresh, as they are now.

The conversion does not remember what it discards. A row that goes from 1.5 to 9.75 as Float32 to an integer type and back starts again from 1 and 10. Restoring the original text would need extra per-row state that has to follow every grid change, and that is too much for this purpose. The data over tab has its own minimum and maximum, which probably follow a similar rule elsewhere; I leave those alone and limit the work to the axis range.

Nothing outside the method needs to adapt. The two helpers are private, SetValuesDataTypeNotFloatInGeneralTab keeps its signature, and the other parts of the handler that call GetDataType or open the device dialogs are unaffected. One thing still has to be checked: that no other code counts on an out-of-limit range turning into 0 and 100 on a type change. The comments that describe the conversion have to say what now happens, including the one on the stored raw text, since that text may now usefully contain a fraction.

Tests should pin down the outward rounding on negative numbers as well, because Math.Floor turns -1.5 into -2 while a plain cast would give -1. They should cover one end outside each limit, both ends outside on the same side, a huge exponent, unparsable text in only one field, and an equal pair inside the limits, which must be kept. A second run with the row already on the integer type should leave the fitted values as they are.

@@ -4,7 +4,9 @@
  * fill device text boxes from a device selection dialog. Text IDs are resolved through
  * WNVManager.Default.MessageBrowserCDC into the axis text boxes. Changing the Y-axis data type
  * stores the new type in LineChartCDC_LocalCopy for the selected grid row and converts the min and
- * max fields between the Float32 text boxes and the integer inputs. It then records that type in
+ * max fields between the Float32 text boxes and the integer inputs. For an integer type, the axis
+ * range is rounded outwards to whole numbers and fitted to the limits of that type, and it is reset
+ * to 0 and 100 only when no usable range is left. The handler then records that type in
  * preDataTypeLst, which the conversion helpers read to tell whether the row is entering or leaving
  * Float32. Each handler catches any exception and hands it to ErrorLogHandler instead of letting
  * it escape.
@@ -626,7 +628,8 @@
         /// <summary>
         /// Converts the general tab's min and max fields for the selected row. Entering Float32
         /// copies the integer inputs into the text boxes, and any other type goes to
-        /// SetValuesDataTypeNotFloatInGeneralTab.
+        /// SetValuesDataTypeNotFloatInGeneralTab, which keeps the range as closely as the new type
+        /// allows.
         /// </summary>
         private void SetValuesOnDataTypeChangeForYAxisTab(int selectY)
         {
@@ -668,22 +671,31 @@
 
         /// <summary>
         /// Moves the min and max values back into the integer inputs when the row uses a non-float
-        /// type. If the values cannot be kept, it falls back to 0 and 100.
-        /// </summary>
+        /// type. Fractions are rounded outwards, and values outside the limits of the type are moved
+        /// to the nearest limit. If no usable range is left, it falls back to 0 and 100.
+        /// </summary>
+        /// <param name="selectY">Index of the selected grid row</param>
         private void SetValuesDataTypeNotFloatInGeneralTab(int selectY)
         {
-            long min = 0;
-            long max = 0;
+            // The values are held as double until they are fitted to the limits, because a Float32
+            // value can be far outside the range of long.
+            double min = 0;
+            double max = 0;
             bool resultMin = true;
             bool resultMax = true;
 
             if (this.preDataTypeLst[selectY] == eDataType.E_DT_FLOAT32)
             {
-                // Coming from Float32, the stored text is parsed as a whole number after commas
-                // are removed. For example, "1,000" becomes 1000, while "1.5" fails to parse and
-                // sends both fields to the 0 and 100 defaults below.
-                resultMin = long.TryParse(this.floatMinValueLst[selectY].Replace(",", string.Empty), out min);
-                resultMax = long.TryParse(this.floatMaxValueLst[selectY].Replace(",", string.Empty), out max);
+                // Coming from Float32, the stored text can contain a fraction or an exponent. Text
+                // that is not a number sends both fields to the 0 and 100 defaults below.
+                resultMin = this.TryParseFloatText(this.floatMinValueLst[selectY], out min);
+                resultMax = this.TryParseFloatText(this.floatMaxValueLst[selectY], out max);
+
+                // The minimum is rounded down and the maximum up, so the whole number range still
+                // covers the Float32 range. For example, 1.5 to 9.75 becomes 1 to 10, and 1.2 to
+                // 1.4 becomes 1 to 2 instead of collapsing to a single value.
+                min = Math.Floor(min);
+                max = Math.Ceiling(max);
             }
             else
             {
@@ -693,22 +705,23 @@
                 max = (long)(long)this.lineChartPropertyYAxisTabPage.numMaxValue.Value;
             }
 
-            // The limit refresh runs before the range test, which reads minLimitForValue and
-            // maxLimitForValue.
+            // The limit refresh runs before the values are fitted, because FitRangeToLimits reads
+            // minLimitForValue and maxLimitForValue.
             this.SetMaxAndMinRangesForValue();
 
-            // All conditions must hold for the values to be kept. For example, min 10 and max 200
-            // are kept when both lie inside the limits. A failed parse, a value outside the
-            // limits, or an input whose text is only a minus sign sends both inputs to the
+            // All conditions must hold for the range to be kept. For example, min 10 and max 200
+            // are kept as they are when both lie inside the limits, and a max above the upper
+            // limit is lowered to that limit. A failed parse, a range that lies completely outside
+            // the limits, or an input whose text is only a minus sign sends both inputs to the
             // defaults.
             if (resultMin && resultMax &&
-                min >= this.minLimitForValue && min <= this.maxLimitForValue &&
-                max >= this.minLimitForValue && max <= this.maxLimitForValue &&
+                this.FitRangeToLimits(ref min, ref max) &&
                 this.lineChartPropertyYAxisTabPage.numMinimum.Text.Trim() != "-" &&
                 this.lineChartPropertyYAxisTabPage.numMaxValue.Text.Trim() != "-")
             {
-                this.lineChartPropertyYAxisTabPage.numMinimum.Value = min;
-                this.lineChartPropertyYAxisTabPage.numMaxValue.Value = max;
+                // Both values are whole numbers inside the limits here, so the casts lose nothing.
+                this.lineChartPropertyYAxisTabPage.numMinimum.Value = (long)min;
+                this.lineChartPropertyYAxisTabPage.numMaxValue.Value = (long)max;
             }
             else
             {
@@ -722,7 +735,8 @@
         /// <summary>
         /// Keeps the raw text of the Float32 min and max boxes for each grid row in
         /// floatMinValueLst and floatMaxValueLst. SetValuesDataTypeNotFloatInGeneralTab parses
-        /// these when the row leaves Float32.
+        /// these through TryParseFloatText when the row leaves Float32, so fractions and exponents
+        /// are stored here as they stand in the text box.
         /// </summary>
         private void TxtValueMinMax_TextChanged(object sender, EventArgs e)
         {
@@ -747,6 +761,46 @@
             {
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(exp.Message, exp.StackTrace, ErrorType.Developer));
             }
+        }
+
+        /// <summary>
+        /// Parses the stored text of a Float32 text box.
+        /// </summary>
+        /// <param name="text">Text of the min or max text box</param>
+        /// <param name="value">Parsed value, only meaningful when the method returns true</param>
+        /// <returns>True when the text is a finite number</returns>
+        private bool TryParseFloatText(string text, out double value)
+        {
+            // Commas are group separators in this text, so "1,000" becomes 1000. The invariant
+            // culture makes the point the decimal separator on every system.
+            bool isParsed = double.TryParse(text.Replace(",", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+            // NaN and infinity can be parsed, but they cannot be the end of an axis range.
+            return isParsed && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Moves a minimum and maximum that lie outside minLimitForValue and maxLimitForValue to the
+        /// nearest limit. Values inside the limits are not changed.
+        /// </summary>
+        /// <param name="min">Minimum value, replaced by the fitted value</param>
+        /// <param name="max">Maximum value, replaced by the fitted value</param>
+        /// <returns>False when moving the values leaves no range between them</returns>
+        private bool FitRangeToLimits(ref double min, ref double max)
+        {
+            double lowerLimit = (double)this.minLimitForValue;
+            double upperLimit = (double)this.maxLimitForValue;
+            double fittedMin = Math.Min(Math.Max(min, lowerLimit), upperLimit);
+            double fittedMax = Math.Min(Math.Max(max, lowerLimit), upperLimit);
+            bool isMoved = fittedMin != min || fittedMax != max;
+
+            min = fittedMin;
+            max = fittedMax;
+
+            // When both values lie beyond the same limit, they end on that limit and the range is
+            // lost. A pair that needed no move is accepted as entered, even if it is equal or
+            // reversed, because the order of the values is not checked here.
+            return !isMoved || min < max;
         }
 
         private void SetScaleTabSetting()
